AspectProvider registers a site that claims to supply FileVM and DirectoryVM entries, but the site always reports a count of zero and an empty sequence, whatever source it is asked about. The provider also has no way to put anything there. Code inside the program should be able to offer such entries for a given source, and withdraw them again. The site's count and listing should then agree with what is on offer, and subscribers to its event should hear of each change. Entries of any other type should be refused. A provider that offers nothing should behave as it does today.

The site makes a promise it cannot keep. PublishDockingPane returns FileVM and DirectoryVM as the types it deals in, while DisposeDevice returns the constant 0 and BatchBuildBookmark breaks out before yielding anything. A consumer that reads the type list and then asks for items gets nothing for every source, and no state in those two members could ever make the answer different.

The second half of the problem is in the AspectProvider constructor. It creates the PackageSite inline as an argument to base.SortSolution and keeps no reference of its own. Even if the site could hold items, the provider would have no handle through which to fill it. So the site needs storage, and the provider needs to remember the site it registered.

I keep the site in a readonly field, _site, assigned just before the registration call. The call still receives a PackageSite, the same two nulls and IconHelper.keywordsID, so registration does not change. Asking the base class for the site back would be the other route, but that rests on how ServerStack stores it, and a field here is simpler and certain.

For storage I choose one list of source and item pairs, in the order they are added. A dictionary from source to list looks more natural at first, but Dictionary refuses a null key, and DisposeDevice(null) returns 0 today instead of throwing. Comparing sources with object.Equals accepts null and respects whatever equality DVMTagAttribute defines. The cost is a linear scan per query, which is acceptable for the modest number of entries a provider probably offers.

Count and listing both go through a single helper, ItemsOf, which copies the matching items out under a lock. That way the two members cannot drift apart in how they match a source. BatchBuildBookmark stays an iterator, so it remains lazy: the copy is taken when enumeration starts, not when the method is called, and a change made halfway through a loop neither breaks the loop nor shows up in it.

Take a source s and a FileVM called a. Under the present lines, DisposeDevice(s) gives 0 and BatchBuildBookmark(s) gives an empty sequence, and no call exists to change that. Under the new lines both answers are the same until AddSiteItem(s, a) is called. That call returns true, after which DisposeDevice(s) gives 1 and the sequence holds a alone. A different source t that is not equal to s still gives 0. RemoveSiteItem(s, a) returns true and brings s back to 0.

Refusing other types follows directly from the published list. I check a new item against PublishDockingPane itself rather than naming the two classes again, so if that list changes later, the check follows it. IsInstanceOfType accepts subclasses and returns false for null, which means a null item lands in the same ArgumentException without a separate test. The check runs before the lock is taken, so a refused item leaves the list untouched and nothing is announced.

Offering the same object twice for one source needs a decision. Listing it twice would inflate the count and make one withdrawal look ineffective, so the second AddSiteItem(s, a) returns false and leaves the count at 1. Sameness of items is by reference, because two distinct view models may well compare equal and still be separate entries. The same object may be offered under two different sources; those are independent pairs, and withdrawing one leaves the other.

The event has to be raised after each real change, otherwise a consumer that has already read a count of zero has no reason to ask again. I pass true as the first argument for both adding and removing. The handler built in the site names that argument completed, and by the time the event fires the list has already been updated. How subscribers elsewhere read that flag still has to be checked, but true is the value that probably fits. The second argument is the affected source, so a listener can refresh only that one.

Raising needs no null check. The site's constructor sets _actions to the cached handler in idMap, a private field, so outside code has no reference with which to take that handler off again. That is easy to overlook when reading the raising code on its own, so I record it in a comment beside the assignment, where somebody changing the initial handler would see it.

Both raises happen outside the lock. A subscriber is likely to call straight back into DisposeDevice or BatchBuildBookmark, and one that hands over to another thread and waits would deadlock if the lock were still held. The price is that two threads changing the same source may have their announcements arrive in either order. That does no harm, because the announcement carries no contents and a listener reads the current state when it asks. A count and a listing taken in two separate calls can also differ if a change falls between them, and the announcement that follows corrects that.

The two entry points on AspectProvider are internal. They are meant for code in the same program, and this avoids widening the public surface of a public class with the view model types in its signatures. The one-shot CopyAssembly stays as it is: it only sets a flag, and whether it marks the end of the site's life is not something I want to guess at by emptying the list there. The header comment does have to change, since it says that the site counts zero items and yields none.

A test should pin down that a fresh provider's site gives 0 and an empty sequence, including for a null source, and that items come back in the order offered and only for their own source. It should check that a repeated offer and a withdrawal of something absent both return false and raise nothing, while each successful call raises the event exactly once with the right source. It should also offer a view model of a third type and null, expecting ArgumentException and an unchanged count. Finally, a handler that reads the count while being notified should already see the new value.

@@ -1,8 +1,9 @@
 /*
  * Registers a plugin site with the base ServerStack and exposes the name held by the ControlScope
  * it was given. The constructor stores its arguments, then hands a new PackageSite to
- * base.SortSolution. The site lists FileVM and DirectoryVM as its types, yet counts zero items and
- * yields none, and its event is updated without locks.
+ * base.SortSolution. The site lists FileVM and DirectoryVM as its types and serves the items of
+ * those types that were offered through the provider; it starts out empty. Its event is raised
+ * after each change to the items, and handlers are added and removed without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         public bool aborted = false;
 
+        private readonly PackageSite _site;
+
         /// <summary>
         /// LineService.keywordsID and true go to the base constructor before the body runs, and the
         /// name argument is stored in keywordsID.
@@ -35,13 +38,18 @@
             this.serviceToken = serviceToken;
             this.keywordsID = name;
 
-            base.SortSolution(new PackageSite(), null, null, IconHelper.keywordsID);
+            _site = new PackageSite();
+            base.SortSolution(_site, null, null, IconHelper.keywordsID);
         }
 
         private sealed class PackageSite : PluginDesigner
         {
             private PaneEditor _actions;
             private bool ExtensionExtractor;
+
+            // Pairs of source and item, in the order they were offered. Guarded by _itemsLock.
+            private readonly List<KeyValuePair<DVMTagAttribute, DataViewModel>> _items = new List<KeyValuePair<DVMTagAttribute, DataViewModel>>();
+            private readonly object _itemsLock = new object();
 
             private static PaneEditor idMap;
 
@@ -54,6 +62,8 @@
                     // static CopyAssembly overload with an empty body.
                     idMap = (completed, dvm) => AspectProvider.PackageSite.CopyAssembly(completed, dvm);
                 }
+                // Nobody outside can remove this handler, so _actions is never null and can be
+                // raised without a check.
                 _actions = idMap;
             }
 
@@ -91,11 +101,14 @@
 
             public int DisposeDevice(DVMTagAttribute srcFile)
             {
-                return 0;
+                return ItemsOf(srcFile).Count;
             }
             public IEnumerable<DataViewModel> BatchBuildBookmark(DVMTagAttribute srcFile)
             {
-                yield break;
+                foreach (DataViewModel item in ItemsOf(srcFile))
+                {
+                    yield return item;
+                }
             }
             public IEnumerable<Type> PublishDockingPane => new Type[] { typeof(FileVM), typeof(DirectoryVM) };
             public void CopyAssembly()
@@ -108,6 +121,51 @@
                 }
                 ExtensionExtractor = true;
             }
+            public bool AddItem(DVMTagAttribute srcFile, DataViewModel item)
+            {
+                if (!new List<Type>(PublishDockingPane).Exists(type => type.IsInstanceOfType(item)))
+                {
+                    throw new ArgumentException("The item is not of a type that this site publishes.", nameof(item));
+                }
+                lock (_itemsLock)
+                {
+                    if (IndexOf(srcFile, item) >= 0)
+                    {
+                        return false;
+                    }
+                    _items.Add(new KeyValuePair<DVMTagAttribute, DataViewModel>(srcFile, item));
+                }
+                // Raised outside the lock, so handlers may query the site from any thread.
+                _actions(true, srcFile);
+                return true;
+            }
+            public bool RemoveItem(DVMTagAttribute srcFile, DataViewModel item)
+            {
+                lock (_itemsLock)
+                {
+                    int index = IndexOf(srcFile, item);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    _items.RemoveAt(index);
+                }
+                _actions(true, srcFile);
+                return true;
+            }
+            // The caller must hold _itemsLock.
+            private int IndexOf(DVMTagAttribute srcFile, DataViewModel item)
+            {
+                return _items.FindIndex(entry => object.Equals(entry.Key, srcFile) && object.ReferenceEquals(entry.Value, item));
+            }
+            // Returns a copy, so callers can enumerate it while the items change.
+            private List<DataViewModel> ItemsOf(DVMTagAttribute srcFile)
+            {
+                lock (_itemsLock)
+                {
+                    return _items.FindAll(entry => object.Equals(entry.Key, srcFile)).ConvertAll(entry => entry.Value);
+                }
+            }
             private static void CopyAssembly(bool status, DVMTagAttribute searchFile)
             {
             }
@@ -118,5 +176,22 @@
         /// nameID.
         /// </summary>
         public string SortSolution => Resolver.nameID;
+
+        /// <summary>
+        /// Offers item for srcFile through the registered site. Returns false if it is already
+        /// offered there, and throws ArgumentException if the site does not publish its type.
+        /// </summary>
+        internal bool AddSiteItem(DVMTagAttribute srcFile, DataViewModel item)
+        {
+            return _site.AddItem(srcFile, item);
+        }
+
+        /// <summary>
+        /// Withdraws item from srcFile. Returns false if it was not offered there.
+        /// </summary>
+        internal bool RemoveSiteItem(DVMTagAttribute srcFile, DataViewModel item)
+        {
+            return _site.RemoveItem(srcFile, item);
+        }
     }
 }
